Scrolling a long data tip with its up and down buttons is slow. Resting the mouse on a button is the only way to scroll: it waits 200 ms, then moves one row every 20 ms, and pressing the mouse button changes nothing. Someone who needs a value hundreds of rows down can only wait.

Pressing the left mouse button on a scroll button should start scrolling at once and move three rows per tick while it is held. Releasing it over the button returns to the normal hover pace, and dragging off stops scrolling. Plain hovering and the other mouse buttons should behave as they do now.

The button knows one gesture today. A hover starts a one-shot 200 ms starter timer, which hands over to a repeating 20 ms timer, and each tick of that timer calls Scroll once in the button's direction. Nothing in this path looks at whether a mouse button is down, so a user who presses on the arrow, as one would on a scroll bar, gets exactly the hover behaviour. For a short list that is fine; for a large collection one row per tick is a long wait, and there is no way to ask for more.

I want the press to mean two things: start now, and go faster. Both fit the existing timers. The press can cancel a pending starter and start the repeating timer directly, and the tick can choose its row count from whether the left button is held. That leaves the hover path alone: with no press, the tick still makes exactly one Scroll call.

The obvious alternative is to shorten the 20 ms interval while pressed. I don't like it, because a Windows Forms timer is coarse and 20 ms is already close to what it can honour, so a smaller interval would probably give much less speed than the number promises. Another option is to accelerate automatically the longer the hover lasts, but that changes what every hovering user gets and makes it harder to stop on a row. Several rows per tick under an explicit press is predictable and opt-in. I settle on three rows, which is clearly faster while still letting the eye follow.

With nominal timer figures, take a pointer that has just triggered the hover and stays for one second. Under the present code, 200 ms go to the delay and the remaining 800 ms give about 40 ticks, so about 40 rows, whether or not the left button is down. Under the new behaviour the same second without a press still gives about 40 rows. If the left button goes down at the start of that second and stays down, there is no delay, so about 50 ticks at three rows each make about 150 rows.

The ends of the list need no special handling. The comment on the timer says that Scroll checks first and does nothing at either end. With five rows left, the first pressed tick moves three and the second moves two, and its third call has no effect. That comment speaks of ticks that each move one row, so it has to be reworded to cover the held case, and the summary at the top of the file needs a sentence about pressing.

Releasing needs a decision. When the left button comes up over the control, the pointer is still resting there, and resting there means scrolling at hover pace. So I clear only the pressed state and let the repeating timer run on. This does mean that a quick click made before the hover has fired leaves the button scrolling at one row per tick until the pointer leaves, which is where a hover would have ended up anyway.

Dragging off is the subtle case. While a mouse button is held, the control normally has the mouse captured, so OnMouseLeave may not arrive until the release, and scrolling would carry on with the pointer somewhere else entirely. I therefore check mouse moves during a press and stop as soon as the position falls outside the client rectangle. That stop has to do the same work as leaving does, so the body of OnMouseLeave becomes a shared helper that also forgets the press.

A press can also end without a mouse-up reaching this control, for example when another window takes the capture. Clearing the pressed state when capture changes means the button cannot stay stuck at the faster pace. On an ordinary release that handler merely clears a state that is already clear.

The hover guard keeps working as written. If a press has already started the repeating timer, a hover that arrives later finds it enabled and returns, so it cannot start a second delay. Only the left button counts in the down and up handlers, so a right click does not start fast scrolling. The constructor keeps its two parameters, so the popup content control that creates one button for up and one for down needs no change.

A test with a fake data tip should count Scroll calls per tick: one after a hover, three between a left press and its release, and one again afterwards. It should also check that a press during the 200 ms delay starts the repeating timer immediately, that a right press starts nothing, and that a move outside the client rectangle while pressed stops both timers. The direction passed to Scroll should match the button in every case.

@@ -1,7 +1,9 @@
 /*
  * Scroll button that scrolls the data tip continuously while the mouse rests on it. Hovering
  * starts a one-shot starter timer; after 200 ms it stops itself and starts a repeating 20 ms timer
- * that calls Scroll in this button's direction on each tick. Leaving the button stops both timers.
+ * that calls Scroll in this button's direction on each tick. Pressing the left mouse button skips
+ * the delay and scrolls several rows per tick for as long as it is held. Leaving the button, also
+ * by dragging off it, stops both timers.
  * Painting asks the painter to draw the button, passing whether scrolling in that direction is
  * still possible.
  */
@@ -19,6 +21,9 @@
     {
         private readonly IDataTipInternal dataTip;
         private readonly bool up;
+        // Rows moved by each tick while the left mouse button is held; plain hovering moves one.
+        private const int PressedRowsPerTick = 3;
+        private bool pressed;
         private Timer scrollingTimer;
         private Timer scrollingStarterTimer;
 
@@ -37,10 +42,15 @@
                 if (this.scrollingTimer == null)
                 {
                     // Example: one second of hovering after the 200 ms delay gives about 40 ticks,
-                    // each moving one row. Ticks at either end do nothing because Scroll checks
-                    // first.
+                    // each moving one row, or PressedRowsPerTick rows while the left mouse button
+                    // is held. Calls at either end do nothing because Scroll checks first.
                     this.scrollingTimer = new Timer { Interval = 20 };
-                    this.scrollingTimer.Tick += (o, e) => this.dataTip.Scroll(this.up);
+                    this.scrollingTimer.Tick += (o, e) =>
+                        {
+                            int rows = this.pressed ? PressedRowsPerTick : 1;
+                            for (int i = 0; i < rows; i++)
+                                this.dataTip.Scroll(this.up);
+                        };
                 }
                 return this.scrollingTimer;
             }
@@ -94,6 +104,12 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.StopScrolling();
+        }
+
+        private void StopScrolling()
+        {
+            this.pressed = false;
             // Both timers are stopped, so a starter still pending when the mouse
             // leaves does not begin scrolling.
             this.ScrollingStarterTimer.Stop();
@@ -109,5 +125,40 @@
                 return;
             this.ScrollingStarterTimer.Start();
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A press asks for scrolling explicitly, so the start delay is skipped.
+            this.pressed = true;
+            this.ScrollingStarterTimer.Stop();
+            this.ScrollingTimer.Start();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse is captured during a press, so OnMouseLeave may not arrive when it is
+            // dragged off the button.
+            if (this.pressed && !this.ClientRectangle.Contains(e.Location))
+                this.StopScrolling();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The mouse still rests on the button, so scrolling goes on at the hover pace.
+            if (e.Button == MouseButtons.Left)
+                this.pressed = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers a press that ends without OnMouseUp, e.g. when another window takes over.
+            this.pressed = false;
+        }
     }
 }
